Choosing the status icon for an inquiry re-reads and lower-cases the same status text for each status it rules out, and ordinary open inquiries pay the most. Inquiry lists need an icon for every row, so make this cheaper while every status keeps its current icon.

The InquiryIcon getter asks IsUrgent, IsResponseSent, IsHoldStatus and IsClosedStatus in turn and falls back to the open icon. The header comment says every flag reads inquiry_status.value in lower case, so each question asked means another lower-casing of one unchanged string. The cost is worst where nothing matches, which is the plain open inquiry. The service fetches inquiries as a list with skip and take, and the list page handles InquiryModel items, so this getter probably runs for each row as it is bound.

I want the getter to lower-case the value once into a local and run its checks on that. Reordering the checks so that open comes first would help only that one status. Keeping the result between reads would need invalidation whenever the status changes, which is too much machinery for a short string. The price of my choice is that the status words also stand in the icon getter, so they have to agree with the flags: a contains test for urgent and responded, an exact match for hold and closed. I keep ToLower rather than a case-insensitive comparison so the casing rule stays the one the flags use.

Take the value "Open". Today all four flags are evaluated and the result is JettyItemOpen; afterwards there is one lower-casing to "open", four cheap tests on it, and the same icon. For "Urgent - Responded" the urgent test still comes first, so JettyItemUrgent wins as it does now. A null inquiry_status returns the open icon straight away. A status object whose value is null is not given a new fallback: the ToLower call throws on it, as the flag getters probably do already.

Two comments need to follow the code, because the header says the icon is chosen from the flags and the summary says the getter checks them. A test should pin the icon for each of the five statuses in mixed case, for a null status, for an unrecognised one, and for a value holding both urgent and responded. It should also compare the icon with the matching flag, so the two sets of words cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Represents one inquiry as received and derives what lists and detail views show: trimmed title
  * and content, owner and contact fields, formatted dates, status flags, the status icon and text
- * colors. Every flag reads inquiry_status.value in lower case, and the icon and colors are chosen
- * from those flags, so one status string drives them all. Owner and contact are optional and fall
+ * colors. Every flag reads inquiry_status.value in lower case, the colors are chosen from those
+ * flags and the icon repeats their tests, so one status string drives them all. Owner and contact are optional and fall
  * back to a blank UserModel or fixed captions.
  */
 using System;
@@ -204,21 +204,26 @@
 		#region Properties
 
 		/// <summary>
-		/// Checks the flags in a fixed order. A value containing both urgent and responded shows
-		/// the urgent icon, and a null or unrecognized status falls through to the open icon.
+		/// Lower-cases the status once and applies the same tests as the flags, in a fixed order.
+		/// A value containing both urgent and responded shows the urgent icon, and a null or
+		/// unrecognized status gives the open icon. Keep the words here in step with the flags.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public ImageSource InquiryIcon
 		{
 			get
 			{
-				if (this.IsUrgent)
+				if (inquiry_status == null)
+					return AppImages.JettyItemOpen;
+
+				var statusValue = inquiry_status.value.ToLower();
+				if (statusValue.Contains("urgent"))
                     return AppImages.JettyItemUrgent;
-				else if (this.IsResponseSent)
+				else if (statusValue.Contains("responded"))
 					return AppImages.JettyItemResponseSent;
-				else if (this.IsHoldStatus)
+				else if (statusValue.Equals("hold"))
 					return AppImages.JettyItemOnHold;
-				else if (this.IsClosedStatus)
+				else if (statusValue.Equals("closed"))
 					return AppImages.JettyItemClosed;
 				else
 					return AppImages.JettyItemOpen;
